Linking two devices in the topology means writing the child's address on the parent and the parent's address on the child by hand. Forgetting one, or adding the same child twice, leaves an inconsistent tree. Callers should be able to link both ends in one step, without duplicates.

A parent exposes its links through Children, a bare list with a getter and a setter, and each DeviceTopologyChildren entry holds nothing but a Uri string. The opposite direction is the child's ParentUri, which callers assign themselves. AthenaIIData creates a DeviceTopologyChildren, adds it to Children, and separately fills ParentUri on the screen record. Nothing ties the two writes together, and a plain list accepts the same address as often as it is added.

I want the parent record to own the linking, because it has its own Uri and the list at hand. AddChild sets the child's ParentUri and records the child's Uri if no entry already points there. The comparison goes on DeviceTopologyChildren as RefersTo, since that class holds the address, and code walking Children can ask the same question. Making the Children setter or a custom collection enforce the rule would change what existing callers get from an ordinary Add, so I leave the property alone and offer the new way beside it.

Take a parent with Uri "a" and a child with Uri "b". Today, adding an entry for "b" to Children leaves the child's ParentUri unset until someone assigns it, and adding another entry for "b" gives two entries. With AddChild, the child's ParentUri becomes "a" and Children gains one entry for "b"; a second call leaves that single entry in place.

Addresses are copied at the moment of the call, so both Uris have to be assigned first, and the comment says so. An entry with a null or empty Uri refers to no device, otherwise two devices still lacking an address would be taken for the same one. If a child moves to another parent, its ParentUri follows, but the former parent keeps its entry, because the child has only an address and no way to reach that record. Tests should pin down both ends after one call, the repeated call, and RefersTo returning false when both addresses are empty.

@@ -76,6 +76,18 @@
         /// </summary>
         public List<DeviceTopologyChildren> Children { get { return children; } set { children = value; } }
 
+        /// <summary>
+        /// 关联子设备：记录子节点URI(不重复)，并设置其父节点URI。调用前两者的Uri须已赋值
+        /// </summary>
+        public void AddChild(DeviceTopologyInfo child)
+        {
+            child.ParentUri = this.Uri;
+            if (!children.Exists(node => node.RefersTo(child)))
+            {
+                children.Add(new DeviceTopologyChildren { Uri = child.Uri });
+            }
+        }
+
     }
 
 
@@ -88,5 +100,13 @@
         /// 子节点URI
         /// </summary>
         public string Uri { get; set; }
+
+        /// <summary>
+        /// 该子节点是否指向指定设备，URI为空时不指向任何设备
+        /// </summary>
+        public bool RefersTo(DeviceTopologyInfo device)
+        {
+            return !string.IsNullOrEmpty(Uri) && Uri == device.Uri;
+        }
     }
 }
